The numeric tests take most modes, settings and conversions in one direction only. The scalar source is switched to random but never back to a fixed number. The graph settings are changed but never reopened or restored. Vectors are widened or narrowed but never converted back. A vector copy is changed only on the original's side. A regression in the way back would go unnoticed. Please add checks that take each of these back to where it started and require the original state, values or picture to return.

The numeric tests exercise the numeric data objects and modules in one direction almost everywhere. Each mode switch, settings change or conversion is taken once, and the state it produced is checked. None of them is taken back. Most of the state these objects carry is meant to be reversible, so the way back is a real gap. It is where a stale flag or a leftover field would show.

Start with the scalar source. In the setup test, the source is read with "2.5". Then a non-number is rejected. Then the check box is ticked and OK accepted. The test confirms that the config text becomes "random" and that the output lies in the range 0 to 1. It ends there. Nothing shows that clearing the check box later returns the source to a fixed number. If the random flag or generator survived that switch, the output would keep being random, and no test would fail. I want a second setup opened on the now-random source, with textBox1 set to "4" and the check box cleared. OK must succeed, the config must read "4", and two runs in a row must both give 4.0. Two runs matter because a single run could land on 4 only by accident of implementation, but a random generator cannot give exactly 4.0 twice.

The config side has the same hole. ScalarSourceConfigAndDeepCopy reads "-1.5", then "Random", and checks that the copy gets its own generator and keeps -1.5 as its number. It never reads a plain number after "Random". I want that case added. After reading "4", WriteConfig must give "4". A deep copy must again have a null random. Its output must be 4.0. This pins down the rule the test already states for the first direction: a source that is not random gives its copy no generator.

For the arithmetic modules, the test checks 3 + 4, 3 - 4, 3 / 4, scaling (3, -4) by 2 to (6, -8), and the norm 10. The modules have natural inverses available among themselves, so I can check the way back without inventing anything. Subtracting 4 from 7 must give 3. Adding -4 to 7 must also give 3, and that also brings a negative operand into Summation, which has only seen positives so far. Scaling the already-scaled (6, -8) by 0.5 must give (3, -4) back, with norm 5. These values are exact in binary floating point: 6 × 0.5 is 3 and -8 × 0.5 is -4. The comparison with Assert.Equal on Vector2D is therefore safe. Under the present lines, (6, -8) is the last vector checked. Under the new lines, it is turned back into (3, -4).

The renderer settings are the largest piece. The present test builds a panel over (1, 3, 2) and counts black pixels. It opens the dialog and sees 10 segments and a blue line colour. Then it ticks the Y grid, sets 5 segments and green, calls buttonOk_Click, and checks the panel fields and the new picture. It never checks the panel's own defaults before the dialog. It never opens a second dialog on the changed panel. So there is no evidence that the dialog reads its starting values from the panel rather than from fixed defaults. Nor is there evidence that unticking the grid removes it again.

I plan two changes for the settings. First, in the existing test, I assert that panel.showYGrid is false and panel.y_segment_count is 10 before the dialog is made. That way the later true and 5 are real changes and not values the panel had all along. Second, I add a separate test that performs the same change and then opens a new VectorRendererSettings on the panel. Its checkBoxYGrid must be checked, numericYSegments must be 5 and buttonLineColor must be green. The dialog probably builds those controls from the panel's fields, as the 10 and blue in the existing test suggest, but only this check pins it down.

In the same new test, that second dialog then puts everything back: grid off, 10 segments, blue. After OK, the dialog result must be OK, and the panel must report false and 10. The rendered graph must have no green, some blue, and exactly as many black pixels as the first render of the untouched panel. An exact equality on the black count is stricter than the greater-than check in the existing test. It fits here because the panel, its vector and its settings are the same as at the start. The same render of the same state should give the same pixels, whatever their positions, which keeps to the header's promise of counting colours and not positions.

I keep the restoring work in a separate test and do not extend the existing one. The existing test has a clear story — OK applies the new settings — and a second dialog round would blur what fails when something breaks. The new test repeats the first change instead of depending on the other test's state, so each stands alone.

For data object text, the test reads " -0.5 " and "1 2.5 3" and writes 2.25 and the vector. It then sets v[1] to 7 but only reads the component back. The vector is never written after the change. I add Write(v) equal to "1 7 3", which ties the indexer to the text form. I also add true round trips with negative and fractional values. A Scalar of -0.125 written and read back must give -0.125. A VectorND of (-1, 0.5, 0) written and read back must give the same three values. Vector2DAnd3DTextReadsBack already round-trips Vector2D and Vector3D, and VectorND had no such case. There, I also round-trip the 3D widening of (1.5, -2), which must read back as (1.5, -2, 0). That covers a written zero component.

The copy test changes only the original after the copy. A copy that shared its array in one direction only is unlikely, but the mirror case costs two lines and closes the question. Setting copy[1] to 8 must leave v[1] at 2, and v[0] must still be the 9 set before.

The conversions test checks each widening and narrowing once. I add the round trips. Vector2D to Vector3D and back, and to VectorND and back, must give (1, 2) again. Vector3D to VectorND and back must give (1, 2, 3). I also add the opposite order, which is where information is lost. (1, 2, 3) narrowed to Vector2D and widened again is (1, 2, 0), not (1, 2, 3). Through VectorND it has only the values 1 and 2. The existing comment about padding with zeros and dropping extra components still holds, so it needs no mending. The new comment states the loss explicitly.

As for what stays as it is: every existing assertion remains, unchanged and no looser. The new checks use only calls the file already makes in the same shape: Run with named ports, Read and Write, Config and WriteConfig, Field on the setup controls, OnOkClick, buttonOk_Click, Render and Count. The only new test method is the settings one. No helper changes.

On edge cases, the scalar check after leaving random mode depends on OnOkClick parsing "4" in the same way it parsed "2.5". The check that the reopened dialog mirrors the panel is the one assumption I hold more loosely. It is probably how the dialog is built, and if it is not, the test is exactly what should report it.

@@ -52,6 +52,16 @@
 			double value = ((Scalar)Run(source, "output")).Value;
 			Assert.InRange(value, 0, 1);
 			Assert.NotEqual(2.5, value);
+
+			// Clearing the check box switches the source back to a fixed number. Two runs in a row
+			// must both give it, which a random generator left behind could not do.
+			setup = (NumberSourceSetup)source.InvokeSetup();
+			Field<TextBox>(setup, "textBox1").Text = "4";
+			Field<CheckBox>(setup, "checkBox").Checked = false;
+			Assert.True(setup.OnOkClick());
+			Assert.Equal("4", WriteConfig(source).InnerText);
+			Assert.Equal(4.0, ((Scalar)Run(source, "output")).Value);
+			Assert.Equal(4.0, ((Scalar)Run(source, "output")).Value);
 		}
 
 		[Fact]
@@ -64,6 +74,14 @@
 			Vector2D scaled = (Vector2D)Run(new Multiplication(), "result", "scalar", new Scalar(2), "vector", new Vector2D(3, -4));
 			Assert.Equal(new Vector2D(6, -8), scaled);
 			Assert.Equal(10.0, ((Scalar)Run(new VectorNorm(), "scalar", "vector", scaled)).Value);
+
+			// Each step can be taken back: subtracting 4 from 7, or adding -4 to it, gives 3 again,
+			// and scaling (6, -8) by 0.5 gives (3, -4) again, whose norm is 5.
+			Assert.Equal(3.0, ((Scalar)Run(new Subtraction(), "c", "a", new Scalar(7), "b", new Scalar(4))).Value);
+			Assert.Equal(3.0, ((Scalar)Run(new Summation(), "c", "a", new Scalar(7), "b", new Scalar(-4))).Value);
+			Vector2D back = (Vector2D)Run(new Multiplication(), "result", "scalar", new Scalar(0.5), "vector", scaled);
+			Assert.Equal(new Vector2D(3, -4), back);
+			Assert.Equal(5.0, ((Scalar)Run(new VectorNorm(), "scalar", "vector", back)).Value);
 		}
 
 		[Fact]
@@ -101,6 +119,10 @@
 			VectorRendererPanel panel = new VectorRendererPanel(new Vector3D(1, 3, 2));
 			int black = Count(Render(panel), Color.Black);
 			VectorRendererSettings settings = new VectorRendererSettings(panel);
+			// The panel starts without the Y grid and with 10 segments, so the values checked
+			// after OK are real changes.
+			Assert.False(panel.showYGrid);
+			Assert.Equal(10, panel.y_segment_count);
 			Assert.Equal(10, settings.numericYSegments.Value);
 			Assert.Equal(Color.Blue, settings.buttonLineColor.BackColor);
 
@@ -122,6 +144,40 @@
 		}
 
 		[Fact]
+		public void SettingsDialogShowsThePanelSettingsAndCanTurnThemBack()
+		{
+			VectorRendererPanel panel = new VectorRendererPanel(new Vector3D(1, 3, 2));
+			int black = Count(Render(panel), Color.Black);
+			VectorRendererSettings settings = new VectorRendererSettings(panel);
+			settings.checkBoxYGrid.Checked = true;
+			settings.numericYSegments.Value = 5;
+			settings.buttonLineColor.BackColor = Color.Green;
+			settings.buttonOk_Click(settings.buttonOk, EventArgs.Empty);
+
+			// A dialog opened afterwards starts from the panel's current settings, not from the
+			// defaults.
+			settings = new VectorRendererSettings(panel);
+			Assert.True(settings.checkBoxYGrid.Checked);
+			Assert.Equal(5, settings.numericYSegments.Value);
+			Assert.Equal(Color.Green, settings.buttonLineColor.BackColor);
+
+			// Putting the first settings back must give the panel its first graph again: no green,
+			// a blue line and the same number of black pixels as before any change.
+			settings.checkBoxYGrid.Checked = false;
+			settings.numericYSegments.Value = 10;
+			settings.buttonLineColor.BackColor = Color.Blue;
+			settings.buttonOk_Click(settings.buttonOk, EventArgs.Empty);
+
+			Assert.Equal(DialogResult.OK, settings.DialogResult);
+			Assert.False(panel.showYGrid);
+			Assert.Equal(10, panel.y_segment_count);
+			Bitmap graph = Render(panel);
+			Assert.Equal(0, Count(graph, Color.Green));
+			Assert.NotEqual(0, Count(graph, Color.Blue));
+			Assert.Equal(black, Count(graph, Color.Black));
+		}
+
+		[Fact]
 		public void DataObjectsReadAndWriteTheirText()
 		{
 			// Surrounding spaces are ignored when the text is read.
@@ -132,6 +188,12 @@
 			Assert.Equal("1 2.5 3", Write(v));
 			v[1] = 7;
 			Assert.Equal(7, v[1]);
+			Assert.Equal("1 7 3", Write(v));
+
+			// Written text reads back to the same values, negative and fractional ones included.
+			Assert.Equal(-0.125, ((Scalar)Read(new Scalar(), Write(new Scalar(-0.125)))).Value);
+			VectorND back = (VectorND)Read(new VectorND(), Write(new VectorND(-1, 0.5, 0)));
+			Assert.Equal(new double[] { -1, 0.5, 0 }, back.Values);
 		}
 
 		// Rules
@@ -155,6 +217,14 @@
 			Assert.NotSame(source.random, copy.random);
 			// Switching to random keeps the number read before.
 			Assert.Equal(-1.5, copy.number);
+
+			// Reading a number after "Random" makes the source fixed again: the number is written
+			// back, and the copy has no random generator and gives that number.
+			source.ReadConfig(Config("4"));
+			Assert.Equal("4", WriteConfig(source).InnerText);
+			copy = (ScalarSource)source.DeepCopy();
+			Assert.Null(copy.random);
+			Assert.Equal(4.0, ((Scalar)Run(copy, "output")).Value);
 		}
 
 		[Fact]
@@ -184,6 +254,10 @@
 			VectorND copy = (VectorND)v.DeepCopy();
 			v[0] = 9;
 			Assert.Equal(1, copy[0]);
+			// The other direction holds too: changing the copy leaves the original alone.
+			copy[1] = 8;
+			Assert.Equal(2, v[1]);
+			Assert.Equal(9, v[0]);
 		}
 
 		[Fact]
@@ -196,6 +270,8 @@
 			Assert.Equal(v3, (Vector3D)Read(new Vector3D(), Write(v3)));
 			Assert.Equal(-1, v3[1]);
 			Assert.Equal(1e6, v3[2]);
+			// A widened vector writes its zero component and reads back with it.
+			Assert.Equal((Vector3D)v2, (Vector3D)Read(new Vector3D(), Write((Vector3D)v2)));
 		}
 
 		[Fact]
@@ -214,6 +290,15 @@
 			Assert.Equal(new Vector3D(4, 0, 0), (Vector3D)new VectorND(4));
 			Assert.Equal(new Vector3D(4, 5, 0), (Vector3D)new VectorND(4, 5));
 			Assert.Equal(new Vector3D(4, 5, 6), (Vector3D)new VectorND(4, 5, 6, 7));
+
+			// Widening and then narrowing gives the original vector back.
+			Assert.Equal(v2, (Vector2D)(Vector3D)v2);
+			Assert.Equal(v2, (Vector2D)(VectorND)v2);
+			Assert.Equal(v3, (Vector3D)(VectorND)v3);
+			// Narrowing first loses the third component for good: widening again pads it with a
+			// zero, so (1, 2, 3) comes back as (1, 2, 0).
+			Assert.Equal(new Vector3D(1, 2, 0), (Vector3D)(Vector2D)v3);
+			Assert.Equal(new double[] { 1, 2 }, ((VectorND)(Vector2D)v3).Values);
 		}
 	}
 }
